Health bars do more work per hp update than the result needs. Every update rewrites the fill scale even when the rate has not moved, switches the root on or off when it is already in that state, and registers a Normal bar for late updates again although it is still counting down. A bar that stops being Normal during its countdown also keeps receiving late updates after the time has run out. With many units in a fight this adds up. Hp updates should cost only what actually changed, with every bar looking and timing as it does today.

The hot path here is UpdateHpInfo. It runs whenever hp is refreshed, and BuildHpParser calls it too, with its own m_Build. In a fight with many units that is a lot of calls, and most of them land on a bar that is already in the right state. So I want to know what a call costs when little or nothing has changed, because that is the common case.

Today the cost is the same whatever happened. The rate is computed, and as long as m_HpBar exists a new Vector3 is written to its localScale. Assigning a transform's scale is a call into the engine and can mark the transform as changed, even when the value is the one already there. After that UpdateVisible runs, and for every type except Normal it ends in m_Root.SetActive, again without asking whether the root is already in that state.

A Normal bar pays more. After UpdateVisible it sets m_Timeout to DelayTime and goes through UpdateTimeHandler, which calls AddHandler on UpdateManager and sets Visible, which probably runs UpdateVisible a second time. Then it calls SetActive(true). For a unit hit several times inside the two-second window, only the new timeout and possibly the scale matter. Registration is the part that worries me most: AddHandler probably has to search its handlers to avoid a duplicate, so its cost would grow with the number of bars on screen.

There is a second leak in UpdateTimeHandler. Everything in it, including RemoveHandler, sits under the check that Type is Normal. If a bar is counting down and its type becomes something else, the countdown still reaches zero, but the method then does nothing and the bar stays registered. From then on it is called every frame until Recover takes it out, for no effect at all.

The cure is for the bar to remember three things about what it has already applied: the last rate written to the fill, whether the root is active, and whether it is registered for the countdown. The first two belong to objects this class holds in private fields, and the third follows from its own calls to UpdateManager, so it is the natural place to know them. During an hp update, each engine or manager call then happens only on a real transition.

I considered asking the engine instead, by reading activeSelf or the current localScale before writing. That replaces one engine call with another and saves little, so plain fields are better. I also considered making UpdateManager cheaper at adding handlers, but that helps only one of the three costs and touches something other classes probably depend on. Keeping the knowledge in the bar is smaller and safer.

Take a Normal bar with hp 30 of 120 that has just popped up, and a second update half a second later with hp still 30. Under the present lines the rate is 0.25 both times, and the second call writes the scale (0.25, 1, 1) again, calls AddHandler again and calls SetActive(true) again. Under the new lines the second call computes 0.25, finds it equal to m_Rate, sets m_Timeout back to 2, finds m_Counting and m_RootActive already true, and returns. The player sees the same bar for the same two seconds.

For an UnFlush bar at 120 of 120 the rate is 1.0, and every refresh currently calls SetActive(false) on a root that is already hidden. With the remembered state that becomes a comparison. When hp falls to 60 the rate is 0.5, so the scale is written once and the root is activated once. The visibility test still reads live hp from m_Unit and does not reuse m_Rate, because hp may have moved since the last UpdateHpInfo, and the unit passed in is not guaranteed by this code to be the same object.

The remembered rate needs a starting value that can never match. When m_HpBar is first looked up, the fill carries whatever scale the prefab has, so I set m_Rate to NaN there. NaN differs from everything, itself included, so the first update always writes. It also means that a unit with hp 0 and HpMax 0, whose rate is NaN, writes every time exactly as it does now. Recover resets the fill to Vector3.one, so there m_Rate becomes 1, and a pooled bar reused for a unit at full health skips the write correctly.

The root needs similar care. A freshly instantiated root has the prefab's active state, which I do not want to assume, so Init keeps its unconditional SetActive(false) and records the result. A root that is missing, perhaps because its parent was destroyed, must not be hidden behind a matching flag either. SetRootActive therefore skips the call only when the state matches and m_Root still exists; otherwise it falls through to SetActive, which fails in the same way as today.

For the countdown, the removal moves out from under the type check: once m_Timeout is at or below zero the bar leaves the update loop whatever its type, while hiding stays reserved for Normal. I deliberately do not stop the countdown at the moment the type changes. If the bar went back to Normal inside the window, a frozen m_Timeout would give it more time than it gets now. Letting the time run out first keeps that result and still ends the needless ticking.

In UpdateHpInfo a Normal update can take its own short route. The present sequence always ends with Visible true and the root active, so I can set m_Visible and activate the root directly and leave out both passes through UpdateVisible. A call with isInit true still goes through UpdateVisible, so setting up a Normal bar does not pop it up. The comment on OnLateUpdate claims registration exists only while a Normal bar counts down, which is not quite true even now, so it should say what happens after a type change.

The risk in m_Counting is that it disagrees with UpdateManager. If the manager ever drops its handlers on its own, for example on a scene change, a live bar would believe it is still registered and never hide. That has to be checked there. Recover keeps its unconditional RemoveHandler and clears the flag, so a pooled bar always starts its next life clean. Likewise, nothing outside should be switching the root's active state behind the bar's back; since m_Root is private I consider that unlikely.

Tests should pin down both the outcome and the amount of work. Two updates inside the window should register the handler once and hide the bar two seconds after the second one. A bar switched from Normal to AlwaysShow during its countdown should stay visible and leave the update loop when the time is up. An UnFlush bar going 120, 60, 120 of 120 should be hidden, shown and hidden. Finally, a bar recovered at 30 of 120 and set up again for a unit at 30 of 120 should show a quarter fill, which proves that the remembered rate follows the reset.

@@ -15,6 +15,13 @@
     private SpriteRenderer m_HpBar;
     private HpBarType m_Type;
     private float m_Timeout;
+    // What has already been applied, so that an hp update only touches what really changes.
+    // Rate last written to the x scale of m_HpBar.
+    private float m_Rate;
+    // Active state last given to m_Root.
+    private bool m_RootActive;
+    // True while this is registered with UpdateManager.
+    private bool m_Counting;
     private Color m_Color;
     /// <summary>
     /// Seconds a Normal bar stays up after an hp change.
@@ -39,11 +46,15 @@
             if (m_HpBar == null)
             {
                 m_HpBar = m_Root.transform.Find("Hp").GetComponent<SpriteRenderer>();
+                // The prefab's own scale is unknown. NaN equals nothing, so the first rate is written.
+                m_Rate = float.NaN;
             }
             m_Root.transform.SetParent(parent);
             m_Root.transform.localPosition = offset;
             m_Root.transform.localEulerAngles = Vector3.zero;
+            // Unconditional, because a new root starts in whatever state the prefab has.
             m_Root.SetActive(false);
+            m_RootActive = false;
         }
         m_HpBar.color = color;
         // Passing isInit true keeps a Normal bar from popping up just because it was set up.
@@ -51,8 +62,8 @@
     }
 
     /// <summary>
-    /// This is registered with UpdateManager only while a Normal bar is counting down. At zero or
-    /// below, UpdateTimeHandler removes it and hides the bar.
+    /// This is registered with UpdateManager only while a countdown started by a Normal bar runs.
+    /// At zero or below, UpdateTimeHandler removes it, and hides the bar if it is still Normal.
     /// </summary>
     public void OnLateUpdate(float deltaTime)
     {
@@ -67,24 +78,30 @@
     protected void UpdateHpInfo(IUnit unit, bool isInit = false)
     {
         // Hp of 30 out of 120 gives 0.25, so the bar shrinks to a quarter of its width.
-        var rate = unit.ProVo.Hp * 1.0f / unit.ProVo.HpMax;
-        if (m_HpBar != null)
-        {
+        var rate = HpRate(unit);
+        // Skips the transform write when the rate has not moved.
+        if (rate != m_Rate && m_HpBar != null)
+        {
+            m_Rate = rate;
             m_HpBar.transform.localScale = new Vector3(rate, 1, 1);
         }
+        // Restarts the 2-second window. The root is activated directly, because UpdateVisible
+        // never activates a Normal bar.
+        if (m_Type == HpBarType.Normal && !isInit)
+        {
+            m_Timeout = DelayTime;
+            StartCountdown();
+            m_Visible = true;
+            SetRootActive(true);
+            return;
+        }
         UpdateVisible();
-        HpBarType type = m_Type;
-        // Restarts the 2-second window. The handler is registered and Visible is set, then the
-        // root is activated, because UpdateVisible never activates a Normal bar.
-        if (type == HpBarType.Normal)
-        {
-            if (!isInit)
-            {
-                m_Timeout = DelayTime;
-                UpdateTimeHandler();
-                m_Root.SetActive(true);
-            }
-        }
+    }
+
+    private static float HpRate(IUnit unit)
+    {
+        var proVo = unit.ProVo;
+        return proVo.Hp * 1.0f / proVo.HpMax;
     }
 
     public HpBarType Type
@@ -127,18 +144,37 @@
 
     private void UpdateTimeHandler()
     {
+        // A finished countdown leaves the update loop for every type, so a bar that stopped being
+        // Normal on the way is not ticked any longer.
+        if (m_Timeout <= 0)
+        {
+            StopCountdown();
+        }
         if (Type == HpBarType.Normal)
         {
             if (m_Timeout > 0)
             {
-                Singleton<UpdateManager>.Instance.AddHandler(this);
-                this.Visible = true;
-            }
-            else
-            {
-                Singleton<UpdateManager>.Instance.RemoveHandler(this);
-                this.Visible = false;
-            }
+                StartCountdown();
+            }
+            this.Visible = m_Timeout > 0;
+        }
+    }
+
+    private void StartCountdown()
+    {
+        if (!m_Counting)
+        {
+            m_Counting = true;
+            Singleton<UpdateManager>.Instance.AddHandler(this);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (m_Counting)
+        {
+            m_Counting = false;
+            Singleton<UpdateManager>.Instance.RemoveHandler(this);
         }
     }
 
@@ -158,30 +194,38 @@
         switch (this.Type)
         {
             case HpBarType.AlwaysShow:
-                m_Root.SetActive(m_Visible);
+                SetRootActive(m_Visible);
                 break;
             case HpBarType.AlwaysHide:
-                m_Root.SetActive(false);
+                SetRootActive(false);
                 break;
             // A Normal bar is only hidden here; showing it is done in UpdateHpInfo.
             case HpBarType.Normal:
                 if (!m_Visible)
                 {
-                    m_Root.SetActive(false);
+                    SetRootActive(false);
                 }
                 break;
-            // Full hp hides the bar: 120 of 120 gives 1.0.
+            // Full hp hides the bar: 120 of 120 gives 1.0. The hp is read live, because it may have
+            // moved since the last UpdateHpInfo.
             case HpBarType.UnFlush:
-                if (m_Unit.ProVo.Hp * 1.0f / m_Unit.ProVo.HpMax < 1.0f && m_Visible)
-                {
-                    m_Root.SetActive(true);
-                }
-                else
-                {
-                    m_Root.SetActive(false);
-                }
-                break;
-        }
+                SetRootActive(HpRate(m_Unit) < 1.0f && m_Visible);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the root is already in the wanted state. A missing root is not skipped, so
+    /// using the bar without one still fails in SetActive.
+    /// </summary>
+    private void SetRootActive(bool active)
+    {
+        if (m_RootActive == active && m_Root != null)
+        {
+            return;
+        }
+        m_Root.SetActive(active);
+        m_RootActive = active;
     }
 
     private float m_Scale = 1;
@@ -209,11 +253,13 @@
     public virtual void Recover()
     {
         Singleton<UpdateManager>.Instance.RemoveHandler(this);
+        m_Counting = false;
         Scale = 1;
         if (m_Root != null)
         {
-            m_Root.SetActive(false);
+            SetRootActive(false);
             m_HpBar.transform.localScale = Vector3.one;
+            m_Rate = 1;
             m_Root.transform.SetParent(Singleton<GameResMgr>.Instance.CacheTransform);
         }
         m_Visible = true;
